When no enemy is being framed, the camera keeps whatever angle the last drag left it at, for good. After the player looks to one side, only another drag brings the view back behind the character. Framing an enemy already eases back after a few idle seconds, so the two modes feel inconsistent. Please make the same idle return available without an enemy, with the same delay and speed, going the short way round and settling at an adjustable pitch. It must be optional and off by default, so existing scenes behave as they do now.

In orbit mode every touch adds its scaled delta to `_touchVectorNoEnemy`, the pitch is clamped to 70 degrees either way, and the two components are used as yaw and pitch. Nothing there looks at how long the screen has been untouched, so with no fingers down the vector simply keeps its value. Framing mode is different: its comment says that after `timeToRestoreCamera` seconds without touches the drag rotation shrinks each step. The gap is that orbit mode has no counterpart.

I want the orbit return to reuse `timeToRestoreCamera` and `_cameraReturnRate`, because a designer who tunes how the camera recovers probably expects one feel across both modes. What orbit mode does need for itself is a switch, since turning this on everywhere would change how current scenes play. A public bool that defaults to false does that: with it off, the angles go through exactly the same accumulation and clamp as today.

Simply multiplying the whole vector by a shrinking factor, as framing mode is described as doing, is not enough here. Yaw in orbit mode is not wrapped, and `ResetTouchVectorNoEnemy` fills it from `euler.y`, which lies between 0 and 360. A camera ten degrees to one side can therefore be stored as 350, and shrinking 350 towards 0 would swing it almost all the way round the player. Passing the yaw through `Mathf.DeltaAngle(0f, ...)` before scaling gives the equivalent angle nearest to zero. It describes the same direction, so wrapping by itself does not move the target, and it only happens while the return is active.

Pitch needs its own resting value. Zero pitch puts the camera level with the player's position, which is not necessarily where a scene wants an idle view. So I add a rest pitch, default 0, and ease the difference from it instead of the raw pitch. The easing goes before the existing clamp, so a rest pitch configured beyond 70 still ends up at 70 and the limit stays in one place. The comment saying yaw is not wrapped has to be corrected, and the file header should mention the option.

Take a stored yaw of 350 and pitch of 40 with no touches and the delay already passed. Under the present lines they stay 350 and 40 on every step. With the option on, a rest pitch of 15 and the 0.97 factor that the framing comment gives for the defaults and a 0.02 second step, the next step gives a yaw of -10 times 0.97, so -9.7, and a pitch of 15 plus 25 times 0.97, so 39.25. A yaw of 90 becomes 87.3 on its first easing step and keeps falling towards 0. A new touch sets the timer back to zero and the drag carries on from the eased angles.

The idle timer should be separate from `timeElapseWhenNoInput`. If orbit mode advanced that one, a fight starting after a quiet spell could ease the framing view sooner than it does now, which is a change nobody asked for. The new timer goes to zero on every framing step, so when orbit mode takes over again it waits the full delay rather than resuming an old count.

`ResetTouchVectorNoEnemy` also has to restart it. That method adopts the camera's current pose as the orbit angles, and easing away immediately because of earlier idle time would defeat the purpose. The timer does run while the option is off, so switching it on mid-play after a long idle starts the return at once; I think that is reasonable.

A test should pin down that idle angles never change with the option off, that a yaw of 350 goes to -9.7 and not 339.5, that pitch approaches the rest value from either side, and that nothing eases until the idle time exceeds `timeToRestoreCamera`. It should also check that a touch, a framing step and a call to `ResetTouchVectorNoEnemy` each restart the wait.

@@ -1,7 +1,8 @@
 /*
  * Places this camera in FixedUpdate around a player, either orbiting the player alone or framing
  * player and enemy together. Orbit mode runs when no enemy is set or cam is disabled, with angles
- * taken from accumulated touch drags. Framing mode builds a view from a dummy aimed at the enemy,
+ * taken from accumulated touch drags; with restoreCameraNoEnemy set they ease back to rest when
+ * input stops. Framing mode builds a view from a dummy aimed at the enemy,
  * lets touches orbit it and eases back when input stops. Both can smooth with SuperSmoothLerp,
  * which needs the previous targets kept in passTargetPosition and passCenter.
  */
@@ -42,6 +43,22 @@
     public float _touchFactor = 0.07f;
     public float timeToRestoreCamera = 5f;
     private float timeElapseWhenNoInput = 0f;
+
+    /// <summary>
+    /// When set, orbit mode also returns behind the player once timeToRestoreCamera seconds pass
+    /// without touches, at the same _cameraReturnRate as framing mode.
+    /// </summary>
+    public bool restoreCameraNoEnemy = false;
+
+    /// <summary>
+    /// Pitch in degrees at which the orbit return settles, limited like dragged pitch. With a
+    /// negative z offset, positive values raise the camera.
+    /// </summary>
+    public float restPitchNoEnemy = 0f;
+
+    // Kept apart from timeElapseWhenNoInput so that idling in orbit mode does not shorten the
+    // delay in framing mode.
+    private float timeElapseWhenNoInputNoEnemy = 0f;
     
     private Quaternion itsRotationQuaternion = Quaternion.identity;
     private Vector3 passCenter = Vector3.zero;
@@ -79,7 +96,21 @@
                     _touchVectorNoEnemy = _touchVectorNoEnemy + element.deltaPosition * _touchFactor;
                 }
 
-                // Pitch stays within 70 degrees either way; yaw is not wrapped.
+                if(_tmpTouchCount > 0)
+                {
+                    timeElapseWhenNoInputNoEnemy = 0f;
+                }else{
+                    timeElapseWhenNoInputNoEnemy = timeElapseWhenNoInputNoEnemy + Time.fixedDeltaTime;
+                    if(restoreCameraNoEnemy && timeElapseWhenNoInputNoEnemy > timeToRestoreCamera){
+                        float _returnFactor = Mathf.Clamp(1f - _cameraReturnRate*Time.fixedDeltaTime, 0f, 1f);
+                        // Yaw is wrapped first so that the camera takes the short way round: 350
+                        // returns as -10.
+                        _touchVectorNoEnemy.x = Mathf.DeltaAngle(0f, _touchVectorNoEnemy.x) * _returnFactor;
+                        _touchVectorNoEnemy.y = restPitchNoEnemy + (_touchVectorNoEnemy.y - restPitchNoEnemy) * _returnFactor;
+                    }
+                }
+
+                // Pitch stays within 70 degrees either way; yaw is wrapped only while easing back.
                 _touchVectorNoEnemy.y = Mathf.Clamp(_touchVectorNoEnemy.y, -70f, 70f);
                 float _touchVectorNoEnemyAngle = _touchVectorNoEnemy.x;
                 float _touchVectorNoEnemyAngle_Y = _touchVectorNoEnemy.y;
@@ -129,6 +160,9 @@
                     _touchVectorWithEnemy = _touchVectorWithEnemy + element.deltaPosition * _touchFactor;
                 }
 
+                // Orbit mode waits its full delay again whenever it takes over from framing.
+                timeElapseWhenNoInputNoEnemy = 0f;
+
                 // Any touch restarts the idle timer; after timeToRestoreCamera seconds without
                 // touches the drag rotation shrinks each step, by a factor of 0.97 with the
                 // defaults and a 0.02 second step.
@@ -221,6 +255,8 @@
         Quaternion targetRotation = Quaternion.FromToRotation(new Vector3(0f, 0f, cameraOffsetNoEnemy.z), transform.position - _player.position);
         Quaternion angle = Quaternion.Inverse(_player.rotation) * targetRotation;
         Vector3 euler = angle.eulerAngles;
+        // The pose taken over here is held for the full idle delay before any easing back.
+        timeElapseWhenNoInputNoEnemy = 0f;
         _touchVectorNoEnemy.x = euler.y;
         // Euler pitch comes back between 0 and 360, so 350 becomes -10 to fit the 70 degree clamp
         // in FixedUpdate.
